Most of the round behaviour in these tests is checked on one stage only: Prepare, Start, scoring, the ten-fall ending, give-up, retry and the return to the title are shown on Don, and other stages appear only for a single stage-specific detail. A stage whose scene breaks the shared round flow (a missing HUD element, a chick that is not counted, a limit that leaks to another stage) would go unnoticed. I want the common round lifecycle checked on every stage, including the rule that only the cake stage has a time limit, so that the shared flow is covered everywhere.

The tests build a round through `Round(stage, start, prefs)`, which clicks `StageChangeR` `stage` times, then `Play_en` and, optionally, `Start`. Each `[Fact]` then covers one piece of behaviour. Most of them use the default stage 0. Curry (1), stage 2, tako (3), cake (4) and pizza (5) appear only where the fact is about that stage: the curry pitch, the `sndChaim` on stage 2, the tako bob, the cake limit box and the pizza pieces.

This leaves a gap in coverage. The parts of a round that should be the same on every stage are never checked outside stage 0: Prepare showing `Close` and `Start`, Start zeroing `piyoNum`, `piyoFallNum` and `score` and drawing the HUD, shots being counted, ten falls ending the round, give-up scoring, Retry clearing the chicks and Title unloading. A stage prefab whose scene lacks `ShowOnStart`, or a stage whose fall trigger does not reach the manager, would pass the whole suite today. The time limit has the same problem from the other side. The first fact only shows that stage 0 does not draw the limit box and stage 4 does. Nothing shows that stages 1, 2, 3 and 5 never run out of time.

I could add more `using var x = Round(n)` blocks inside the existing facts, as `StartOpensTheLidResetsTheCountersAndShowsTheHud` already does for curry and stage 2. That would make those facts longer and harder to read. A failure would also not say which stage broke, only which line. xunit is already in use, so a `[Theory]` fed by `[MemberData]` is the natural tool. Each stage becomes its own test case with its own name in the report, and each case builds one `Game` under `using`, so the engine reset between cases works as it does now.

I add one `TheoryData<int>` member, `Stages`, holding 0 to 5, the range the `Round` comment and the existing facts reach. It is public and static because `MemberData` needs that. I keep it next to the other helpers.

The first theory checks that Play loads every stage into Prepare. It asserts `GameMode.Prepare`, that `TitlePiyo` is gone, that `ShowOnPrepare` is there and `HideOnPrepare` is not, that `Close` and `Start` are drawn, and that `Engine.Errors` stays at zero. It also checks the limit box: `Assert.Equal(stage == 4, g.Shows("Box [LimitTime_en] \"1\""))`. Today stage 0 gives false and stage 4 gives true. With the theory, stages 1, 2, 3 and 5 must give false as well. I leave out the blinking "tap to start" hint and the `Don(Clone)/Futa` lid, because those are tied to the Don scene.

The Start theory repeats the counter reset, checks that `ShowOnStart` appears and `HideOnStart` goes, and checks the HUD lines that carry no stage-specific value: the fall counter `txFalledPiyos0`, `Score_M` at "0" and the Stop button. I deliberately leave out `Box [BigPiyo] <txNext1>` and the start whistle. The existing fact shows that stage 2 plays `sndChaim`, and the orange cycle differs between stages, so those are not common facts.

The shot theory fires three shots at the usual `(320, 900)` point and expects `piyoNum` 3, three chicks counted as `Piyo(Clone)` plus `Piyo2(Clone)`, and `sndPiyo` in the output. It then makes two falls and expects `piyoFallNum` 2 with the mode not `Waiting`. Counting both clone names matters. On stage 0 the fifth shot is orange, and I do not want the test to depend on where each stage's first orange chick comes.

For the ten-fall ending I need enough plain chicks for the `Fall` helper. That helper always triggers on `Piyo(Clone)`, and the existing falls test suggests a fallen chick is removed. It ends with one `Piyo2(Clone)` out of two after a Piyo2 floor contact. With 20 shots, stage 0 gives four oranges and sixteen plain chicks, and curry also gives four oranges by the count in the orange test. That leaves sixteen plain chicks for ten falls on both. After nine falls the theory expects `piyoFallNum` 9 and no `Waiting`. The tenth must give `Waiting` and `sndWhistleL`. A further 3.1 s, the margin `GiveUp` already uses, must give `GameOver` with a score of 20 − 10 = 10, following the "shots minus falls" rule stated in the results test.

The time-limit theory waits 90.1 s after Start, the same 29.5 + 60.6 that the cake case of `GiveUpEndsTheRoundAndTheTimeLimitCountsDown` uses, and asserts `Manager.vmode == GameMode.Waiting` exactly when `stage == 4`. After three more seconds it asserts `GameOver` exactly when `stage == 4`. Today only the positive case on stage 4 is covered. With the theory, stage 3 for example must still be running after 93.1 s, and a limit that leaked from the cake stage data into the others would now fail.

The last theory takes each stage through give-up, retry and back to the title. Four shots and one fall give a score of 3. The prefs are fresh, so the table's first entry should become 3. Retry must return to `Prepare` with no `Piyo(Clone)` and no `Piyo2(Clone)`. A second Start must zero the counters again. Give-up followed by Title must show "Now Loading...", and 1.1 s later the title must be back with `TitlePiyo` and no logged errors. This mirrors `AfterTheRoundRetryHideAndTitle` without the Hide steps, which are HUD toggles already covered on stage 0.

Some edge cases shape the numbers. `GiveUp` waits 3.1 s, so the score and table are settled before I read them. `Round` with `prefs: null` builds a `Game` with default prefs, so the high score table starts empty and the first entry after one round is that round's score. Stage 4's countdown runs during the retry theory too, but the round lasts far less than 90 s, so it cannot turn into `Waiting` there.

A concrete comparison for the limit box: today, for stage 5, no assertion looks at `LimitTime_en` at all. With the new theory the case `stage = 5` evaluates `Assert.Equal(false, g.Shows(...))` and fails if pizza starts drawing the box. For the score on stage 1 the retry theory evaluates `Assert.Equal(3, Manager.score)` after 4 shots and 1 fall. No test currently checks curry scoring at all.

None of the existing facts change, and no check is loosened. The new cases sit beside the facts they generalise, so a reader finds the stage-0 detail and the all-stage rule together. All calls they make (`Round`, `Shoot`, `Fall`, `GiveUp`, `Game.Find`, `Game.Count`, `g.Shows`, `g.Click`, `g.Printed`, `Engine.Wait`, `Engine.Errors`) are already used here in the same way.

@@ -54,6 +54,9 @@
 	/// spaces, whatever their depth.
 	/// </summary>
 	static string[] Children(string name) => Engine.Objects().SkipWhile(l => !l.StartsWith(name + " ")).Skip(1).TakeWhile(l => l.StartsWith("  ")).ToArray();
+
+	/// <summary>The stages reached by zero to five StageChangeR clicks, for the checks that must hold on each.</summary>
+	public static TheoryData<int> Stages => new TheoryData<int> { 0, 1, 2, 3, 4, 5 };
 
 	[Fact]
 	public void PlayLoadsTheStageAndShowsThePrepareScreen()
@@ -79,6 +82,21 @@
 		Assert.True(cake.Shows("Box [LimitTime_en] \"1\""));
 	}
 
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void EveryStageLoadsIntoPrepareWithTheLimitBoxOnlyOnCake(int stage)
+	{
+		using var g = Round(stage, false);
+		Assert.Equal(GameMode.Prepare, Manager.vmode);
+		Assert.Null(Game.Find("TitlePiyo"));
+		Assert.NotNull(Game.Find("ShowOnPrepare"));
+		Assert.Null(Game.Find("HideOnPrepare"));
+		Assert.True(g.Shows("Button [Close]") && g.Shows("Button [Start]"));
+		// Only stage 4 has a time limit, so only it may draw the limit box.
+		Assert.Equal(stage == 4, g.Shows("Box [LimitTime_en] \"1\""));
+		Assert.Equal(0, Engine.Errors);
+	}
+
 	[Fact]
 	public void ClosingPrepareUnloadsAndGoesBackToTheTitleAfterTheInterstitial()
 	{
@@ -115,6 +133,21 @@
 		Assert.Equal(Xmas ? 1f : 1.2f, bgm.pitch);
 	}
 
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void StartResetsTheCountersAndShowsTheHudOnEveryStage(int stage)
+	{
+		using var g = Round(stage);
+		Assert.Equal((0, 0, 0), (Manager.piyoNum, Manager.piyoFallNum, Manager.score));
+		Assert.NotNull(Game.Find("ShowOnStart"));
+		Assert.Null(Game.Find("HideOnStart"));
+		// The whistle and the next-chick box differ between stages, so only the shared HUD lines
+		// are checked here.
+		foreach (var line in new[] { "Box [MiniPiyo] <txFalledPiyos0>", "Label [Score_M] \"0\"", "Button [Stop]" })
+			Assert.True(g.Shows(line), stage + ": " + line);
+		Assert.Equal(0, Engine.Errors);
+	}
+
 	[Fact]
 	public void AShotLaunchesAChickFromTheGunTowardTheTap()
 	{
@@ -133,6 +166,21 @@
 		// A tap left of centre gives negative x and positive z, with a vertical speed of 2.4.
 		Assert.True(v.x < 0 && v.z > 0 && Math.Abs(v.y - 2.4f) < 1e-4);
 		Assert.Equal(1, Manager.piyoNum);
+	}
+
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void ShotsAndFallsAreCountedOnEveryStage(int stage)
+	{
+		using var g = Round(stage);
+		Shoot(3);
+		Assert.Contains("sound: play sndPiyo", g.Printed);
+		Assert.Equal(3, Manager.piyoNum);
+		// Plain and orange chicks together, since the orange cycle differs between stages.
+		Assert.Equal(3, Game.Count("Piyo(Clone)") + Game.Count("Piyo2(Clone)"));
+		Fall(2);
+		Assert.Equal(2, Manager.piyoFallNum);
+		Assert.NotEqual(GameMode.Waiting, Manager.vmode);
 	}
 
 	[Fact]
@@ -246,6 +294,25 @@
 		Assert.Equal(1.4f, Sound("bgmMain").pitch);
 	}
 
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void TenFallsEndTheRoundOnEveryStage(int stage)
+	{
+		using var g = Round(stage);
+		// Twenty shots leave sixteen plain chicks on Don and curry, enough for ten falls on them.
+		Shoot(20);
+		Fall(9);
+		Assert.Equal(9, Manager.piyoFallNum);
+		Assert.NotEqual(GameMode.Waiting, Manager.vmode);
+		Fall(1);
+		Assert.Equal(GameMode.Waiting, Manager.vmode);
+		Assert.Contains("sound: play sndWhistleL", g.Printed);
+		Engine.Wait(3.1f);
+		Assert.Equal(GameMode.GameOver, Manager.vmode);
+		// The score is the twenty shots minus the ten falls.
+		Assert.Equal(10, Manager.score);
+	}
+
 	[Fact]
 	public void GiveUpEndsTheRoundAndTheTimeLimitCountsDown()
 	{
@@ -269,6 +336,18 @@
 		Assert.Equal(GameMode.Waiting, Manager.vmode);
 		Engine.Wait(3);
 		Assert.Equal(GameMode.GameOver, Manager.vmode);
+	}
+
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void OnlyTheCakeStageRunsOutOfTime(int stage)
+	{
+		using var g = Round(stage);
+		// The 90.1 s that bring the cake round to Waiting above; every other stage keeps playing.
+		Engine.Wait(90.1f);
+		Assert.Equal(stage == 4, Manager.vmode == GameMode.Waiting);
+		Engine.Wait(3);
+		Assert.Equal(stage == 4, Manager.vmode == GameMode.GameOver);
 	}
 
 	[Fact]
@@ -363,6 +442,33 @@
 		Assert.Equal(0, Engine.Errors);
 	}
 
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void GiveUpRetryAndTitleWorkOnEveryStage(int stage)
+	{
+		using var g = Round(stage);
+		// Four shots minus one fall score 3, which tops the empty table of a fresh save.
+		Shoot(4);
+		Fall(1);
+		GiveUp(g);
+		Assert.Equal(GameMode.GameOver, Manager.vmode);
+		Assert.Equal(3, Manager.score);
+		Assert.Equal(3, Manager.curStageData.highScore[0]);
+		g.Click("Retry");
+		Assert.Equal(GameMode.Prepare, Manager.vmode);
+		Assert.Null(Game.Find("Piyo(Clone)"));
+		Assert.Null(Game.Find("Piyo2(Clone)"));
+		g.Click("Start");
+		Assert.Equal((0, 0, 0), (Manager.piyoNum, Manager.piyoFallNum, Manager.score));
+		GiveUp(g);
+		g.Click("Title");
+		Assert.True(g.Shows("Label [wpFontS] \"Now Loading...\""));
+		Engine.Wait(1.1f);
+		Assert.Equal(GameMode.Title, Manager.vmode);
+		Assert.NotNull(Game.Find("TitlePiyo"));
+		Assert.Equal(0, Engine.Errors);
+	}
+
 	[Fact]
 	public void TheBombBlowsTheChicksUpAndDropsCrownsAndABigChick()
 	{
